A row can gain columns but cannot lose one. The nearest thing today is to take a name out of the name map the row exposes. That leaves the value and its column number behind, and a row written in that state cannot be read back correctly.

We want to drop a single column from a row, by name (ignoring case) or by number, and be told whether it was there. The remaining columns must keep their names, numbers and values, and the row must still survive a write and read. The stored layout and existing calls stay as they are.

The row keeps one list of values, and both maps store positions into that list. Columns can be added, but no operation takes one away. The only handle a caller has is `ColNameToValuesMap`, whose getter returns the map itself and not a copy. Calling `Remove` on that dictionary does hide the name, so it looks like a way to drop a column, but it touches only one of the three places where a column lives.

The harm shows up in storage. The layout is the value count, the values, then the name pairs and the number pairs, and there is no separate count for either map. The comment on `Read` says outright that each map must hold exactly one entry per value, because both map loops run `valuesCount` times. A name removed by hand breaks that rule, and nothing complains at the time.

Take a row with column 0 "time", 1 "user" and 2 "message", at positions 0, 1 and 2. If a caller removes "user" from the exposed map today, the list still holds three values, the number map still has three entries, and the name map has two. The written count is 3, so reading the row back looks for three name pairs. The third one starts inside the number pairs, and everything after it is out of step. Depending on the bytes, that ends in an exception or in a row with wrong columns.

What I want is one operation that removes the value, its name and its number together. I am adding `RemoveCol` in two forms, one taking a name and one taking a `long` number. The name form lower-cases its argument, in line with how names are stored. Both return false when the column is absent and leave the row untouched, so a caller stripping optional columns needs no check beforehand. With the same row, `RemoveCol("User")` finds position 1 and leaves two values, names "time" at 0 and "message" at 1, and numbers 0 at 0 and 2 at 1. The written count becomes 2, with two pairs in each map.

The awkward part is that removing from the middle of a list shifts everything behind it. Without a correction, "message" would still say position 2 in a list of two values. So each map has to lose every entry at the removed position, and every larger position has to go down by one. Column numbers are keys, not positions, so "message" stays column 2. Callers that look columns up by number should not find them moved, and I say so in the comment on the number form.

I considered leaving a hole in the list and only dropping the map entries, which would avoid the renumbering. That gives three values with two entries in each map, which is exactly the imbalance `Read` cannot handle. Writing separate counts for the maps would solve it too, but it changes the stored layout, and existing data probably depends on that. Building a fresh row from the columns to keep is another route, but it makes the caller pair up names and numbers, which the row already knows how to do.

For the renumbering I copy a map's entries to a list, clear the map and refill it. Using the same dictionary object matters because `ColNameToValuesMap` hands it out, and a caller holding it should see the result. Refilling in the order the entries came out also avoids leaving a free slot that a later addition could occupy, which in practice would put a new column in the middle of the enumeration. The cost is linear in the number of columns, which seems fine for a single row. One generic helper serves both key types.

The setter on `ColNameToValuesMap` allows some unusual states. Two names may point at one position, in which case removing either drops both, since their shared value is gone. A position may also lie outside the list. I remove the value first, so `RemoveAt` throws before either map has been changed. A value reached only by a number can still be removed through the number form.

Looping needs a warning. The filter evaluation and the description formatting both iterate over `ColNameToValuesMap.Keys`, and anyone who calls `RemoveCol` inside such a loop invalidates the enumerator. I put that in the method comment, and a note at the getter that removing a name there leaves the value and number behind. Existing callers are unaffected, because nothing they call behaves differently.

Tests should remove the first, a middle and the last column and check that every remaining name and number still yields its own value. One should use a differently cased name, and one an absent column, expecting false and an unchanged row. The most important one writes a row after removal, reads it into a new row and compares the columns. I would also remove from a clone and confirm that the source row still has all its columns.

@@ -2,7 +2,8 @@
  * Holds one row as a list of values reachable by column number or by column name. Both maps store
  * positions into that one value list. Names are lower-cased on insert and on lookup, so name
  * lookups ignore case. Write and Read share one binary layout: the value count, the values, then
- * the name pairs and the number pairs.
+ * the name pairs and the number pairs. Removing a column closes the gap it leaves in the value
+ * list, and the positions in both maps are moved to match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
       m_values.Add(val);
     }
 
+    /// <summary>
+    /// Drops the column's value together with every name and number that points at it. Returns false
+    /// and changes nothing when the column is not present. Do not call this while looping over
+    /// ColNameToValuesMap, because the map changes.
+    /// </summary>
+    public bool RemoveCol(String colName) {
+      int position;
+      if(!m_colNameToValuesMap.TryGetValue(colName.ToLowerInvariant(), out position))
+        return false;
+
+      RemovePosition(position);
+      return true;
+    }
+
+    /// <summary>
+    /// colNo is the number the column was added under, not its position in m_values. The other
+    /// columns keep their numbers.
+    /// </summary>
+    public bool RemoveCol(long colNo) {
+      int position;
+      if(!m_colNoToValuesMap.TryGetValue(colNo, out position))
+        return false;
+
+      RemovePosition(position);
+      return true;
+    }
+
     public void GetColumnsAndValues(ref List<String> columnNames, ref List<DataValue> fieldValues) {
       columnNames.Clear();
       fieldValues.Clear();
@@ -77,7 +105,8 @@
 
     /// <summary>
     /// Expects each map to hold exactly one entry per value, because both map loops run valuesCount
-    /// times.
+    /// times. A row that meets this still does after RemoveCol, but not after a name is taken out of
+    /// ColNameToValuesMap by hand.
     /// </summary>
     public void Read(BinaryReader reader) {
       int valuesCount = reader.ReadInt32();
@@ -119,6 +148,8 @@
     }
 
     public Dictionary<string, int> ColNameToValuesMap {
+      // This is the live map. Taking a name out of it leaves the value and the column number
+      // behind; RemoveCol drops all three.
       get { return m_colNameToValuesMap; }
       // Replacing the map leaves m_values as it is, so the new positions must fall inside the
       // existing list.
@@ -144,5 +175,28 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// The value goes first, so a position outside the list throws before either map is touched.
+    /// </summary>
+    private void RemovePosition(int position) {
+      m_values.RemoveAt(position);
+      ClosePositionGap(m_colNameToValuesMap, position);
+      ClosePositionGap(m_colNoToValuesMap, position);
+    }
+
+    /// <summary>
+    /// Refills the same map object, because ColNameToValuesMap hands it out to callers. Entries go
+    /// back in the order they came out.
+    /// </summary>
+    private static void ClosePositionGap<TKey>(Dictionary<TKey, int> map, int position) {
+      List<KeyValuePair<TKey, int>> entries = new List<KeyValuePair<TKey, int>>(map);
+      map.Clear();
+
+      foreach(KeyValuePair<TKey, int> p in entries) {
+        if(p.Value != position)
+          map[p.Key] = p.Value > position ? p.Value - 1 : p.Value;
+      }
+    }
   }
 }
